ApplyProperties accepts dot-separated paths, but a path that goes through a value type has no effect. Assigning 10 to "Margin.Left" or 200 to "Size.Width" on a control raises no error and leaves the control exactly as it was. A caller has to build a whole Padding or Size just to change one member of it. Such paths should take effect on the target, including when several value types are nested in one path. Members that cannot be written should continue to be ignored, without triggering the setter of the property that contains them. Single-name and reference-type paths should behave as today.

ApplyProperties splits each path on dots and walks it with property descriptors. For every segment except the last it calls GetValue and continues from the result. At the end it compares the current value with the requested one through object.Equals and calls SetValue on whatever object the walk reached. That is correct as long as each intermediate object is a reference, because the target and the walk then share the same instance.

It fails when an intermediate value is a struct. GetValue returns object, so a Padding or Size comes back as a boxed copy. SetValue changes the member inside that box, and the box is then dropped, because nothing assigns it to the property it was read from. The caller gets no sign of this: the path resolves, the comparison finds a difference, the setter runs, and the control is unchanged.

Take a control whose Margin is 3 on all sides and the assignment "Margin.Left" with 10. Today the walk obtains a boxed Padding, compares 3 with 10, sets Left to 10 in the box, and Margin.Left on the control still reads 3. With the new behaviour the same box is passed to the Margin descriptor's SetValue on the control, so Margin becomes 10 on the left and stays 3 on the other three sides.

To store the value back I need the object and the descriptor at each step, and the present loop overwrites ctrl and proper as it goes. I therefore record both in arrays as long as the path. After the final SetValue, a small helper goes from the innermost owner outwards: while the owner is a value type, it is assigned to the property it was read from. The helper stops at the first reference type, since changing that instance is already enough, and it never goes past the original target. Nested structs need this loop, because storing the inner struct only updates another boxed copy, which must be stored in its turn.

Another option is to rebuild the containing value through its TypeConverter, which would also reach immutable classes. I decide against it. A converter may need a context that this method does not have, and it may be stricter about the type of the supplied value, so paths that are harmless today could start to throw. This also means the existing comment is a poor example: Font is a class and its Size property has no setter, so "Font.Size" does not change the font now and will not afterwards. I replace that example with "Margin.Left", which shows the behaviour that really applies.

Read-only members need care. With "BackColor.R", the R member of Color has no setter, so SetValue leaves the box as it was. Storing that unchanged Color back would still run the BackColor setter and could turn an inherited colour into an explicit one. The helper therefore does nothing when the final member is read-only. It also stops when the containing property is read-only, because there is nowhere to store the value and some descriptors might throw.

Existing uses keep their results. C1DbNavigator, for instance, passes "VisualStyle" and "BorderStyle", which are single segments, so the helper's loop index starts at 0 and its body never runs. The store-back also sits inside the existing inequality check, so a member that already has the requested value still causes no setter call. Because each path is resolved again from the original object, "Size.Width" followed by "Size.Height" works in one batch: the second path reads the Size that the first one has already stored.

A test should pin down the Margin case, including the three untouched sides, and a batch that sets both members of Size. It should also cover a struct inside a struct on a small test class, a read-only member where the containing setter must not be called, and an equal value that triggers no setter. A path through a reference-type property should show that the containing property is not reassigned.

@@ -23,6 +23,8 @@
     /// Each path is resolved again from the original object, so one assignment never affects where
     /// the next path starts. A path with any unknown segment is skipped silently. Layout is
     /// suspended around the batch only when the target is a Control.
+    /// A path may pass through value types such as Padding or Size: the changed value is stored
+    /// back into the property it was read from. Members that are read-only are left alone.
     /// </summary>
     public static void ApplyProperties(object ctrl, params PropertyAssignment[] props)
     {
@@ -35,24 +37,49 @@
             ctrl = o;
             PropertyDescriptorCollection proper = TypeDescriptor.GetProperties(ctrl);
             string[] sProp = i.Path.Split(new char[] { '.' });
+            // owners[n] is the object that segment n is read from, steps[n] is its descriptor.
+            object[] owners = new object[sProp.Length];
+            PropertyDescriptor[] steps = new PropertyDescriptor[sProp.Length];
             int j = 0;
             for (; j < sProp.Length; j++)
             {
                 if (proper[sProp[j]] == null) break;
+                owners[j] = ctrl;
+                steps[j] = proper[sProp[j]];
                 if (j < sProp.Length - 1)
                 {
                     ctrl = proper[sProp[j]].GetValue(ctrl);
                     proper = TypeDescriptor.GetProperties(ctrl);
                 }
             }
-            // Example: "Font.Size" walks into the Font value, then sets Size only if object.Equals
-            // finds it different.
+            // Example: "Margin.Left" walks into the Padding value, then sets Left only if
+            // object.Equals finds it different. The Padding is a boxed copy, so it is stored back
+            // into Margin afterwards.
             if (j == sProp.Length && !object.Equals(proper[sProp[j - 1]].GetValue(ctrl), i.Value))
             {
                 proper[sProp[j - 1]].SetValue(ctrl, i.Value);
+                StoreValueTypes(owners, steps);
             }
         }
         if (c != null) c.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Stores changed value types back into the properties they were read from, starting at the
+    /// innermost one. Stops at the first reference type, because that instance is shared with its
+    /// owner, and at the first read-only property.
+    /// </summary>
+    private static void StoreValueTypes(object[] owners, PropertyDescriptor[] steps)
+    {
+        int k = owners.Length - 1;
+
+        // A read-only member was not changed, so its owner must not be assigned again.
+        if (steps[k].IsReadOnly) return;
+        for (; k > 0 && owners[k] is ValueType; k--)
+        {
+            if (steps[k - 1].IsReadOnly) break;
+            steps[k - 1].SetValue(owners[k - 1], owners[k]);
+        }
     }
 
     public struct PropertyAssignment
